The mission confirm screen opened from a world-map marker should stay in step with that marker. Today, a marker that turns inactive leaves its confirm screen alone, and giving a marker a different mission keeps the old mission's confirm data until someone remembers to reset it. Resetting while the screen is up also makes the marker ask for the closing with no data at all. We want the screen to close when its marker turns inactive, return if the marker becomes playable again while still wanted, and switch to the new mission when the mission is replaced.

The marker holds two things that have to agree: its own state, meaning which visual is on and whether it counts as active, and the confirm screen it opens through WorldMapManager. The state setters only switch a visual and write m_IsActive. ShowScreen and HideScreen only talk to the manager. Nothing connects the two, so whatever happens to the marker while its screen is up never reaches the screen.

The clearest case is SetInactiveCombatCube. It shows an inactive visual and sets m_IsActive to false, and from then on CanUpdateConfirmCube returns false. That flag is what lets the base run its confirm logic, so the base probably stops before it could ever call HideScreen. The player would then keep a confirm screen for a mission whose marker says it cannot be played. Whatever the base does, the marker itself does nothing to close it.

The second case is the mission. The FightData setter is a bare assignment, while ShowScreen builds m_MissionConfirmData once and reuses it. Suppose a marker has shown mission A and is then given mission B. With the present code the next ShowScreen finds the data for A still there and passes it on, unless ResetMissionConfirmData is called in between. The random mission code does call the reset after assigning, so it gets this right, but the setter lets any other caller get it wrong silently.

The third case follows from that reset. HideScreen passes m_MissionConfirmData to ShowConfirm(false, ...). If the screen for A is open and the data is reset, the field is null, so the closing call carries null instead of the data the screen was opened with. I don't know how the manager treats a null there, and I would rather not depend on it.

All three come from one missing piece of knowledge: the marker does not remember what it has put on screen. So I give it that memory. m_ShownConfirmData is the data last handed over for opening, m_IsConfirmOpen says whether the marker currently has the screen up, and m_IsConfirmRequested says whether the base has asked for the screen and not yet hidden it. The cached m_MissionConfirmData keeps its role as the data for the next opening.

I keep requested and open apart on purpose. A simpler approach would be to call HideScreen from SetInactiveCombatCube and stop there. But if some refresh turns a marker inactive and active again while the fortrex stands next to it, the base probably still believes its screen is up and would not ask again, so the screen would be lost. With the request remembered, the second call brings it back. A marker for which the base never asked does not open anything, because the request is part of the condition.

SyncConfirm holds that condition in one place: the base has asked, CanUpdateConfirmCube agrees, and there is a mission. It opens or closes only when the answer differs from m_IsConfirmOpen. Reusing CanUpdateConfirmCube means a marker hidden in the hierarchy, or a map without a fortrex, cannot get its screen reopened by a setter. The request is tested first, so setting up markers before anything was shown does not touch the WorldMapManager singleton at all.

The setters all go through a new ApplyState, which shows the visual, stores the flag and then syncs. SetActiveCombatCubeFromInactive needs nothing of its own since it already calls SetActiveCombatCube, and it still plays its particles afterwards. Going from active to completed with the screen open leaves the screen as it is, because both states count as active and the sync finds nothing to do. Rebuilding the data at that point would be a guess about what MissionConfirmData takes from its mission, so I leave it.

For FightData, the setter compares the old and new mission before storing. If they differ, it drops the cached confirm data, closes an open screen with the data it was opened with, and syncs, which reopens it for the new mission if the marker still qualifies. I close first and open second because that is the sequence the manager already gets from a marker. Calling it with true twice for different data may also work, but that would need checking. InitCombatCube now assigns through the property as well, so a mission that arrives late from the asset gets the same treatment.

Take a marker open on mission A, followed by FightData = B, InitCombatCube and ResetMissionConfirmData, the order the random mission code uses. Today the screen keeps showing A, and the later HideScreen sends false with null. With the new code the assignment sends false with A's data and then true with B's. The init does nothing because a mission is already set, the reset clears only the cache, and the later HideScreen sends false with B's data.

Take a marker open on A, followed by SetInactiveCombatCube() and SetActiveCombatCube(). Today neither call reaches the manager. With the new code the first sends false with A's data and the second sends true with the same object, since the cache is still valid. If the second call never comes, the screen simply stays closed.

Some edges remain. Assigning null while the screen is open closes it, because there is no mission to confirm; ShowScreen itself still opens when the base asks, as it does now, even without a mission. Assigning the same mission again keeps both the cache and the screen. If the fortrex has moved away while the marker was inactive, reactivating could reopen the screen until the base next runs and hides it, probably within a frame. I accept that in exchange for not losing the screen on a refresh.

For existing callers the public methods keep their names and signatures, and ResetMissionConfirmData still only clears the cache, so calling it after an assignment is harmless though no longer required. What they can notice is that SetInactiveCombatCube, the two active setters, SetCompletedCombatCube, InitCombatCube and the FightData setter may now call ShowConfirm. That happens only while the base has an outstanding request or the screen is open. The comments that describe the reset as the only way to refresh the data have to change along with this.

Tests should record the ShowConfirm calls and pin down the pairs above: inactive while open gives one closing call with the opening data, active again gives one opening call, and a replaced mission gives a close with the old data followed by an open with the new. They should also check that a reset while open still closes with the opening data, that reassigning the same mission makes no call, and that a marker the base never asked about stays silent through every setter.

@@ -2,7 +2,10 @@
  * Switches a world-map mission marker between its inactive, active and completed visuals. While
  * the marker is active or completed, it lets the ConfirmCube base open the mission confirm screen.
  * InitCombatCube fills FightData from m_MissionData unless it was already set. ShowScreen builds
- * the confirm data from FightData once and reuses it until ResetMissionConfirmData is called.
+ * the confirm data from FightData once and reuses it until the mission is replaced or
+ * ResetMissionConfirmData is called. An open confirm screen follows the marker: it closes when the
+ * marker turns inactive, returns if the marker is active again while the base still wants it, and
+ * reopens with the new mission when FightData is replaced.
  */
 using UnityEngine;
 using BelmeZa;
@@ -24,7 +27,20 @@
     public RData m_BossFX;
 
     private MissionData m_FightData;
+    /// <summary>
+    /// Data for the next opening of the confirm screen; null until it is built.
+    /// </summary>
     private MissionConfirmData m_MissionConfirmData;
+    /// <summary>
+    /// Data the confirm screen was last opened with, so that it is also closed with it.
+    /// </summary>
+    private MissionConfirmData m_ShownConfirmData;
+    /// <summary>
+    /// True from the moment the base asks for the screen until it hides it, even if the marker
+    /// closed the screen in between.
+    /// </summary>
+    private bool m_IsConfirmRequested;
+    private bool m_IsConfirmOpen;
     /// <summary>
     /// True for both active and completed cubes; only then may the base run its confirm logic.
     /// </summary>
@@ -33,7 +49,21 @@
     public MissionData FightData
     {
         get { return m_FightData; }
-        set { m_FightData = value; }
+        set
+        {
+            bool lIsNewMission = m_FightData != value;
+            m_FightData = value;
+            if (lIsNewMission)
+            {
+                // The confirm data belongs to the previous mission, and so does an open screen.
+                ResetMissionConfirmData();
+                if (m_IsConfirmOpen)
+                {
+                    CloseConfirm();
+                }
+                SyncConfirm();
+            }
+        }
     }
 
     public void InitCombatCube()
@@ -41,7 +71,7 @@
         // A FightData assigned earlier is kept; the asset is only the fallback.
         if (m_FightData == null && !RData.IsNullOrEmpty(m_MissionData))
         {
-            m_FightData = m_MissionData.target as MissionData;
+            FightData = m_MissionData.target as MissionData;
         }
     }
 
@@ -52,8 +82,7 @@
 
     public void SetActiveCombatCube()
     {
-        ShowVisual(m_ActiveVisual);
-        m_IsActive = true;
+        ApplyState(m_ActiveVisual, true);
     }
 
     public void SetActiveCombatCubeFromInactive()
@@ -66,14 +95,12 @@
     public void SetInactiveCombatCube(bool aIsLavaland = false)
     {
         // Falls back to the normal inactive visual when the Lavaland one is missing.
-        ShowVisual(aIsLavaland && m_LavalandInactiveVisual != null ? m_LavalandInactiveVisual : m_InactiveVisual);
-        m_IsActive = false;
+        ApplyState(aIsLavaland && m_LavalandInactiveVisual != null ? m_LavalandInactiveVisual : m_InactiveVisual, false);
     }
 
     public void SetCompletedCombatCube()
     {
-        ShowVisual(m_CompletedVisual);
-        m_IsActive = true;
+        ApplyState(m_CompletedVisual, true);
     }
 
     public void SpawnBossFX()
@@ -82,6 +109,13 @@
         {
             MonoSingleton<FXManager>.Instance.PlayFX(m_BossFX, transform.position, Vector3.zero, 0f, FXManager.MAP_POOL_GROUP_NAME);
         }
+    }
+
+    private void ApplyState(GameObject aVisual, bool aIsActive)
+    {
+        ShowVisual(aVisual);
+        m_IsActive = aIsActive;
+        SyncConfirm();
     }
 
     private void ShowVisual(GameObject aVisual)
@@ -113,17 +147,49 @@
     protected override void ShowScreen()
     {
         base.ShowScreen();
-        if (m_MissionConfirmData == null)
-        {
-            // Built once and then reused, so later FightData changes only show after
-            // ResetMissionConfirmData; m_Node is the anchor when it is set.
-            m_MissionConfirmData = new MissionConfirmData(m_Node != null ? m_Node : gameObject, m_FightData);
-        }
-        MonoSingleton<WorldMapManager>.Instance.ShowConfirm(true, m_MissionConfirmData);
+        m_IsConfirmRequested = true;
+        OpenConfirm();
     }
 
     protected override void HideScreen()
     {
-        MonoSingleton<WorldMapManager>.Instance.ShowConfirm(false, m_MissionConfirmData);
+        m_IsConfirmRequested = false;
+        CloseConfirm();
+    }
+
+    /// <summary>
+    /// Brings the confirm screen in line with the marker after its state or mission changed.
+    /// </summary>
+    private void SyncConfirm()
+    {
+        // Never opens on its own: the base must have asked for the screen and not hidden it since.
+        bool lShouldBeOpen = m_IsConfirmRequested && CanUpdateConfirmCube() && m_FightData != null;
+        if (lShouldBeOpen && !m_IsConfirmOpen)
+        {
+            OpenConfirm();
+        }
+        else if (!lShouldBeOpen && m_IsConfirmOpen)
+        {
+            CloseConfirm();
+        }
+    }
+
+    private void OpenConfirm()
+    {
+        if (m_MissionConfirmData == null)
+        {
+            // Built once and then reused until another mission is assigned or
+            // ResetMissionConfirmData is called; m_Node is the anchor when it is set.
+            m_MissionConfirmData = new MissionConfirmData(m_Node != null ? m_Node : gameObject, m_FightData);
+        }
+        m_ShownConfirmData = m_MissionConfirmData;
+        m_IsConfirmOpen = true;
+        MonoSingleton<WorldMapManager>.Instance.ShowConfirm(true, m_ShownConfirmData);
+    }
+
+    private void CloseConfirm()
+    {
+        m_IsConfirmOpen = false;
+        MonoSingleton<WorldMapManager>.Instance.ShowConfirm(false, m_ShownConfirmData);
     }
 }
